Reading site feature lines fails outright when the drawing has a site with feature lines that the model does not know, for example one added after the model was built. Callers should be able to ask for such sites to be passed over, so the known sites still get their feature lines.

Today GetSiteFeaturelines walks every drawing site that has feature lines and resolves its handle through the first site's root lookup table. When the lookup returns no CivSite, it throws an UnexpectedSearchResult CivilizerException. The surrounding catch rewraps that as a "GetSiteFeatureLines" exception, so the whole call fails. The strictness makes sense when the model is supposed to mirror the drawing exactly. It is awkward when the drawing has simply gained a site since the model was built: one stray site blocks every other site from being read.

I want to keep the strict behaviour as the default and add an opt-in. The two-argument GetSiteFeaturelines stays and forwards to a new overload taking a bool skipUnknownSites with false, so existing callers, including the tests that pass an empty list or expect the exception, see no difference. I prefer an explicit overload to an optional parameter because it keeps the existing method signature intact for already-compiled callers. I also considered putting the option on ExportParameters, but whether to skip is a property of this one walk, not of extraction as a whole.

When the flag is set, the null-lookup branch continues to the next drawing site instead of throwing. Nothing is added to any model site for the skipped one and no item-found event fires for it. Sites without feature lines are already skipped before the lookup, so they are unaffected. The empty-input early return and the Bind call stay where they are, so binding failures still reach the caller without the GetSiteFeatureLines wrapper either way. The comment describing the abort has to mention the flag. A test should pin down that the two-argument call still throws and the three-argument call with true does not, and that the registered sites still receive their feature lines.

Take a drawing whose first site is unregistered with 3 feature lines and whose second site is registered with 2. Under the present lines the call throws before anything is added, and the registered site ends up with no feature lines. Under the new lines with skipUnknownSites true, the first site is passed over, the second gets 2 feature lines with indices 0 and 1, and two item-found events fire. With false, the result is the same throw as today.

@@ -76,7 +76,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the feature lines of every drawing site into the matching model sites, failing
+        /// when a drawing site with feature lines has no model entry.
+        /// </summary>
         public void GetSiteFeaturelines(ExportParameters parameters, IList<CivSite> existingSites)
+        {
+            GetSiteFeaturelines(parameters, existingSites, false);
+        }
+
+        /// <summary>
+        /// Reads the feature lines of every drawing site into the matching model sites. When
+        /// skipUnknownSites is true, drawing sites missing from the lookup table are passed over
+        /// instead of aborting the walk.
+        /// </summary>
+        public void GetSiteFeaturelines(ExportParameters parameters, IList<CivSite> existingSites, bool skipUnknownSites)
         {
             // Empty input returns before Bind, so no COM connection is attempted and no events
             // fire.
@@ -107,9 +121,11 @@
                         string siteHandle = site.Handle.FromHexHandle();
                         CivSite civSite = lookupTable.GetByHandle(siteHandle) as CivSite;
                         // A drawing site with feature lines but no model entry aborts the whole
-                        // walk, and the catch below rewraps this exception as well.
+                        // walk unless skipUnknownSites is set, and the catch below rewraps this
+                        // exception as well.
                         if (civSite == null)
                         {
+                            if (skipUnknownSites) { continue; }
                             throw new CivilizerException(
                                 Localizer.Get("ExMsgUSRSiteInGetSiteFeaturelines"),
                                 CivilizerExceptionReason.UnexpectedSearchResult);
